Encoding a DateTime whose kind is Unspecified gives a Unix count that depends on the time zone of the machine, because the value is always read as local time. Dates parsed or loaded without a zone are often meant as UTC, and they come out shifted. Let whoever constructs the codec choose to have such values read as UTC. Existing construction, and Utc or Local values, must encode as they do today.

The DateTime overload of Encode is a bare cast to DateTimeOffset followed by the DateTimeOffset worker, which picks seconds or milliseconds from m_Kind. The cast is where the time zone slips in. For a Utc value the platform uses a zero offset, and for a Local value the machine's offset, both of which are right. For an Unspecified value it also uses the machine's offset, which is only a guess. The codec takes nothing but a UnixTimeKind at construction, so a caller who knows the values are UTC has no way to say so.

Take an Unspecified DateTime of 1970-01-01 00:00:01 in seconds mode. On a machine set to UTC it encodes to 1 today, but on one running at UTC+2 it encodes to -7199, since the instant is taken to be two hours earlier. With the new choice switched on, both machines give 1, or 1000 in milliseconds mode. A Local value with the same clock reading still gives -7199 on the UTC+2 machine whether the choice is on or off, because its kind already states what it means.

I relabel the value with DateTime.SpecifyKind before the existing cast, and only when its kind is Unspecified. SpecifyKind keeps the clock reading and changes just the kind, which is what reading it as UTC means. ToUniversalTime would be wrong here, as it too treats Unspecified as local and would apply the very shift I want to avoid. Relabelling every DateTime would corrupt Local values, hence the kind check. Computing the count from ticks directly would duplicate the seconds and milliseconds choice that the DateTimeOffset overload already makes.

The choice has to be opt-in, because changing the default would silently move counts that may already be stored. I keep the one-argument constructor as a real overload that passes false, instead of adding an optional parameter to it. ToUnixTimeAttribute builds the codec with just its Kind, and that call keeps compiling and keeps today's local reading. Offering the choice on the attribute is a separate step. A read-only AssumeUniversal property sits beside Kind so the setting can be inspected the same way. The kind stays unvalidated in both constructors, and the comments say so. A TimePoint is encoded through the DateTime overload, so it follows the setting too if it converts to an Unspecified DateTime; whether it ever does still has to be checked, and the property's comment states the rule.

Tests should pin the Unspecified case with the choice on, in both seconds and milliseconds, expecting the fixed values 1 and 1000. They should also check that Utc and Local inputs give equal results with the choice on and off, and that the one-argument constructor matches passing false. The Unspecified comparison proves something only where the local offset is not zero, so a test machine running on UTC would pass even without the relabelling; the test should run under a non-UTC zone as well.

@@ -34,6 +34,7 @@
         };
 
         private readonly UnixTimeKind m_Kind;
+        private readonly bool m_AssumeUniversal;
 
         /// <summary>
         /// Returns the <see cref="Data.UnixTimeKind"/> the encoder is going to encode values to.
@@ -41,12 +42,29 @@
         public UnixTimeKind Kind => m_Kind;
 
         /// <summary>
+        /// Returns whether a DateTime of DateTimeKind.Unspecified is read as UTC. When false, it is
+        /// read as local time, so its count depends on the time zone of the machine. A TimePoint is
+        /// encoded through the DateTime overload and follows the same rule.
+        /// </summary>
+        public bool AssumeUniversal => m_AssumeUniversal;
+
+        /// <summary>
         /// The kind is not validated. Any value other than UnixTimeKind.Seconds selects
-        /// milliseconds in both worker overloads.
+        /// milliseconds in both worker overloads. Unspecified DateTime values are read as local time.
         /// </summary>
         public ToUnixTimeCodec(UnixTimeKind kind)
+            : this(kind, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how Unspecified DateTime values are read: as UTC when assumeUniversal is
+        /// true, as local time otherwise. The kind is not validated here either.
+        /// </summary>
+        public ToUnixTimeCodec(UnixTimeKind kind, bool assumeUniversal)
         {
             m_Kind = kind;
+            m_AssumeUniversal = assumeUniversal;
         }
 
         /// <inheritdoc />
@@ -84,7 +102,15 @@
         }
 
         /// <inheritdoc />
-        public long Encode(DateTime value) => Encode((DateTimeOffset)value);
+        public long Encode(DateTime value)
+        {
+            // The cast below reads an Unspecified value as local time. Utc and Local values already
+            // state their meaning and are never relabelled.
+            if (m_AssumeUniversal && value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return Encode((DateTimeOffset)value);
+        }
 
         /// <inheritdoc />
         public long Encode(DateTimeOffset value) => m_Kind == UnixTimeKind.Seconds ? value.ToUnixTimeSeconds() : value.ToUnixTimeMilliseconds();
